The lock-picture selection bar and the widened bar nodes only follow the player's own clicks. When the panel opens, or when the server answers with a different choice, the values arrive with a SelectFuIndex that already drives the "×N" multiplier column. The bar, though, stays wherever it was last put or where the prefab left it. The panel can then show "×3" next to a bar that marks nothing, or marks another picture. The selection bar and bar nodes should always match the server's SelectFuIndex. The show clip should play only when a selection already on screen changes, and clicking a picture should behave as it does now.

Today the only code that moves the SeleLockBar is the lock-picture branch of on_release. When the player clicks BgLockPics[_i], it sends "SelectFu" with Index _i + 1. It takes the picture's world position and writes the bar's x, y and z back one axis at a time at offsets of −0.06, −0.07 and −0.01. Then it calls playAnimation(_i + 1), which sets both node widths and the bottom node's x and, for 2 to 6, plays "GemWashAnimationShow" on both animated nodes.

fuInit runs for both "ValueInit" and "SelectFu". It reads SelectFuIndex into fuSelectNum and uses it only for the multiplier texts. With 1, every Text2 is blank. Otherwise rows below the index get "×N" when Animation is true. It never touches the selection bar or the nodes. So the picture marked as selected is only as good as the last click in this session. A fresh panel whose first "ValueInit" carries SelectFuIndex 3 and Animation true shows "×3" on rows 0 to 2. The bar sits at the prefab's position, and the node scales are whatever the prefab had. If the server turns down or alters a click and answers with another index, the multipliers follow the server while the bar stays on the clicked picture.

The index conventions already agree. A click on BgLockPics[0] sends Index 1. playAnimation(1) zeroes both widths. fuSelectNum == 1 blanks every multiplier. fuInit fills BgLockPics[1..5] from Fu[0..4]. So SelectFuIndex N means BgLockPics[N − 1], the same 1-based number the click branch sends. That means the server's value can go straight into the same placement logic the click uses, with no translation table.

I plan to lift the bar placement and the playAnimation call out of on_release into a private method, showFuSelection(int fuIndex, bool playClip). It takes the 1-based index, places the bar at BgLockPics[fuIndex − 1] with the same three offsets, calls playAnimation, and records the index in a new private field, nowFuSelectIndex. The click branch calls it with (_i + 1, true), so clicking still sends "SelectFu" first. It still moves the bar, resizes the nodes, plays the clip for 2 to 6, and returns before the look-button scan. The axis-by-axis write-back stays as it is, and so does its comment about Transform.position returning a copy. The code now sits in one place instead of two.

fuInit then compares fuSelectNum with nowFuSelectIndex. When they differ, it calls showFuSelection(fuSelectNum, nowFuSelectIndex != 0). When they match, it does nothing. That gives the behaviour I want in the common flows. After a click, nowFuSelectIndex already holds the clicked index. The "SelectFu" echo carrying the same SelectFuIndex leaves the bar alone and does not replay the clip a second time. When the panel first opens, nowFuSelectIndex is 0, so the bar and nodes are placed without the clip, and a freshly opened panel does not animate a selection the player never made. When the server later switches to a different index, the clip plays, because a visible selection really changed.

The "no clip" case needs playAnimation to know whether to play. I can think of three ways. I could skip playAnimation entirely on the first sync, but then the node widths and the bottom node's x would stay at prefab values, which is half the problem. I could stop the clip afterwards, but that depends on how the clip is authored, and that is probably defined on the prefab. So playAnimation gets a bool playClip. The scaling always runs, and case 1 still zeroes the widths. Cases 2 to 6 play the show clip only when playClip is true.

Those five cases are identical blocks today. Wrapping each in the same condition would repeat the test five times, so I stack the labels on one block. Values outside 1 to 6 still fall through the switch untouched and keep only the scaling. I also update the summary and the switch comment so they mention the new argument.

I put the sync right after fuSelectNum is read, before the isSuccinct branch. That way the bar moves immediately rather than after the 0.8 s wait for the washing clip. The bar belongs to the lock pictures, which fuInit has just refreshed above that point, not to the number column the wait is holding back. A comment there says why the call is conditional and when the clip plays.

For range checks, showFuSelection ignores any fuIndex below 1 or above BgLockPics.Length and returns without moving anything or touching nowFuSelectIndex. If a "ValueInit" carries 0, perhaps meaning nothing is selected, the bar stays where it is and no array index goes out of bounds. The check sits in the method rather than in fuInit so the click path also goes through it. There it can never fail, because _i is bounded by BgLockPics.Length. I do not hide the bar for out-of-range values, because nothing in this class hides it today, and I do not want to guess the server's meaning for 0.

I considered moving the bar only on the server's reply and no longer on click, making the server the single authority. That would add a visible delay to every click and change how the panel feels, which the task does not ask for. Keeping the immediate click response and letting the reply correct the bar keeps today's feel while ending the mismatch.

There is one more case. If the server's reply names a different picture than the one clicked, the bar moves back with the clip, since nowFuSelectIndex holds the clicked index. I think the clip is right there, because the selection on screen really changes. The panel is destroyed on "Hide" through "On_Destory_Control", so nowFuSelectIndex does not need resetting for a reopen. A new instance starts again at 0.

Two worked examples. First, the panel opens with "ValueInit", SelectFuIndex 3, Animation true. Before the change, the bar and node scales are left as they were, and rows 0 to 2 show "×3". After it, the bar goes to BgLockPics[2]'s position minus (0.06, 0.07, 0.01). Both node scales become 0.819232 × 3 = 2.457696 and the bottom node's x becomes 0.01626011 + 1.638464 = 1.65472411. No clip plays, nowFuSelectIndex becomes 3, and the multipliers come out as before. Second, the player then clicks BgLockPics[0]. As today, "SelectFu" goes out with Index 1, the bar moves onto that picture and both widths become 0. nowFuSelectIndex becomes 1. When the "SelectFu" reply with SelectFuIndex 1 arrives, fuInit finds the index unchanged and leaves the bar alone, while blanking every Text2 as before.

The file header says what "ValueInit"/"SelectFu" do, so I extend that sentence to mention the bar. The fuInit summary gains a mention of marking the selected picture. No outgoing message, event name or field changes. sendMessage and the "SelectFu" payload stay exactly as they are. The controller only builds the model, sets Viewer and Msger and calls Destroy, and none of that is touched.

A test should pin down four things. A first "ValueInit" places the bar and node scales for its SelectFuIndex without playing "GemWashAnimationShow". A matching "SelectFu" after a click neither moves the bar nor replays the clip. A differing index moves the bar and plays the clip for 2 to 6 but not for 1. A SelectFuIndex of 0 or above BgLockPics.Length changes neither the bar nor the stored index.

@@ -3,7 +3,8 @@
  * arriving as "On_HxGemWashInit" notifications redraws the panel. Start builds the gem list and
  * subscribes before announcing "CreatePerfabDone", and every outgoing click passes through
  * sendMessage with EventFrom "UIGemSuccinct". Incoming data is routed by EventThingsName:
- * "ValueInit"/"SelectFu" run the fuInit coroutine, "PackInit" builds and fills the paged gem bag,
+ * "ValueInit"/"SelectFu" run the fuInit coroutine, which also moves the lock selection bar to the
+ * server's SelectFuIndex, "PackInit" builds and fills the paged gem bag,
  * and "SelectGem" fills the detail card and stores selectGemIndex, which a later info-button click
  * sends back. The visibility of the use-gold check mark is the only record of the use-gold choice
  * and is read when washing is requested.
@@ -25,6 +26,11 @@
 	/// whatever value is here.
 	/// </summary>
 	public int selectGemIndex = -1;
+	/// <summary>
+	/// 1-based index of the lock picture the selection bar marks (1 is BgLockPics[0]); 0 until a
+	/// click or a "ValueInit"/"SelectFu" init first places the bar.
+	/// </summary>
+	private int nowFuSelectIndex = 0;
 	/// <summary>
 	/// Number of bag items created so far; it equals AllGem.Count and only grows, so later bags
 	/// reuse earlier items.
@@ -114,24 +120,10 @@
 			for (; _i < LookBgLockPicsLength; _i++) if (RuntimeServices.EqualityOperator(Viewer.BgLockPics[_i].Btn.gameObject, e.data)) {
 					Reflect.setField(OutData, "Index", _i + 1);
 					_gthis.sendMessage(OutData, "UIGemSuccinct", "SelectFu");
-					// The selection bar is placed slightly left of, below and in front of the
-					// clicked picture; each axis is written back separately because
-					// Transform.position returns a copy.
-					Vector3 t_pos = Viewer.BgLockPics[_i].Btn.transform.position;
-					var fresh1 = Viewer.SeleLockBar.transform.position;
-					var fresh2 = t_pos.x - 0.06f;
-					fresh1.x = fresh2;
-					Viewer.SeleLockBar.transform.position = fresh1;
-					var fresh3 = Viewer.SeleLockBar.transform.position;
-					var fresh4 = t_pos.y - 0.07f;
-					fresh3.y = fresh4;
-					Viewer.SeleLockBar.transform.position = fresh3;
-					var fresh5 = Viewer.SeleLockBar.transform.position;
-					var fresh6 = t_pos.z - 0.01f;
-					fresh5.z = fresh6;
-					Viewer.SeleLockBar.transform.position = fresh5;
+					// The bar moves and the clip plays at once; the "SelectFu" reply then finds
+					// nowFuSelectIndex already matching and leaves the bar alone.
 					// Returning here skips the look-button scan once a lock picture has matched.
-					_gthis.playAnimation(_i + 1);
+					_gthis.showFuSelection(_i + 1, true);
 					return;}int LookLookBtnsLength = Viewer.LookBtns.Length;
 			_i = 0;
 			for (; _i < LookLookBtnsLength; _i++) if (RuntimeServices.EqualityOperator(Viewer.LookBtns[_i].gameObject, e.data)) {
@@ -197,9 +189,9 @@
 	/// <summary>
 	/// Widens both bar nodes to _num steps of 0.819232 and shifts the bottom node by _num − 1
 	/// steps; for _num = 3 the scale x is 2.457696 and the bottom node's x is 0.01626011 + 1.638464
-	/// = 1.65472411.
-	/// </summary>
-	private void playAnimation (int _num) {
+	/// = 1.65472411. playClip decides whether 2 to 6 also play the show clip.
+	/// </summary>
+	private void playAnimation (int _num, bool playClip) {
 		float _tscaleIn = 0.819232f * _num;
 		var fresh13 = Viewer.NodeBgBut.transform.localScale;
 		float _scaleIn = _tscaleIn;
@@ -215,7 +207,7 @@
 		Viewer.NodeBgBut.transform.localPosition = fresh15;
 		int _switch2 = _num;
 		// For 1 the widths just set are overwritten with 0; 2 to 6 play the show clip on both
-		// animated nodes; other values keep only the scaling above.
+		// animated nodes when playClip is true; other values keep only the scaling above.
 		switch (_switch2) {
 			case 1:
 				{
@@ -232,36 +224,42 @@
 					break;
 				}
 			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
 				{
-					Viewer.AnimateTop.GetComponent<Animation>().Play("GemWashAnimationShow");
-					Viewer.AnimateBut.GetComponent<Animation>().Play("GemWashAnimationShow");
+					if (playClip) {
+						Viewer.AnimateTop.GetComponent<Animation>().Play("GemWashAnimationShow");
+						Viewer.AnimateBut.GetComponent<Animation>().Play("GemWashAnimationShow");
+					}
 					break;
 				}
-			case 3:
-				{
-					Viewer.AnimateTop.GetComponent<Animation>().Play("GemWashAnimationShow");
-					Viewer.AnimateBut.GetComponent<Animation>().Play("GemWashAnimationShow");
-					break;
-				}
-			case 4:
-				{
-					Viewer.AnimateTop.GetComponent<Animation>().Play("GemWashAnimationShow");
-					Viewer.AnimateBut.GetComponent<Animation>().Play("GemWashAnimationShow");
-					break;
-				}
-			case 5:
-				{
-					Viewer.AnimateTop.GetComponent<Animation>().Play("GemWashAnimationShow");
-					Viewer.AnimateBut.GetComponent<Animation>().Play("GemWashAnimationShow");
-					break;
-				}
-			case 6:
-				{
-					Viewer.AnimateTop.GetComponent<Animation>().Play("GemWashAnimationShow");
-					Viewer.AnimateBut.GetComponent<Animation>().Play("GemWashAnimationShow");
-					break;
-				}
-		}
+		}
+	}
+	/// <summary>
+	/// Marks lock picture fuIndex (1-based, so 1 is BgLockPics[0]): places the selection bar
+	/// slightly left of, below and in front of it, resizes the bar nodes through playAnimation and
+	/// records fuIndex in nowFuSelectIndex. Indices outside 1 to BgLockPics.Length are ignored.
+	/// </summary>
+	private void showFuSelection (int fuIndex, bool playClip) {
+		if (fuIndex < 1 || fuIndex > Viewer.BgLockPics.Length) return;
+		// Each axis is written back separately because Transform.position returns a copy.
+		Vector3 t_pos = Viewer.BgLockPics[fuIndex - 1].Btn.transform.position;
+		var fresh1 = Viewer.SeleLockBar.transform.position;
+		var fresh2 = t_pos.x - 0.06f;
+		fresh1.x = fresh2;
+		Viewer.SeleLockBar.transform.position = fresh1;
+		var fresh3 = Viewer.SeleLockBar.transform.position;
+		var fresh4 = t_pos.y - 0.07f;
+		fresh3.y = fresh4;
+		Viewer.SeleLockBar.transform.position = fresh3;
+		var fresh5 = Viewer.SeleLockBar.transform.position;
+		var fresh6 = t_pos.z - 0.01f;
+		fresh5.z = fresh6;
+		Viewer.SeleLockBar.transform.position = fresh5;
+		playAnimation(fuIndex, playClip);
+		nowFuSelectIndex = fuIndex;
 	}
 	/// <summary>
 	/// Flips the check mark's visibility, which on_release reads as the use-gold flag.
@@ -398,8 +396,9 @@
 		_script.SetInfo((DynamicObject) RuntimeServices.Coerce(info, typeof(DynamicObject)), (DynamicObject) RuntimeServices.Coerce(null_uv, typeof(DynamicObject)), tag);
 	}
 	/// <summary>
-	/// Reads five Fu entries into lock pictures 1–5 (Fu[0] → picture 1), sets the gold text,
-	/// optionally plays the washing clip, then writes the six values and their multipliers.
+	/// Reads five Fu entries into lock pictures 1–5 (Fu[0] → picture 1), sets the gold text, marks
+	/// the picture named by SelectFuIndex, optionally plays the washing clip, then writes the six
+	/// values and their multipliers.
 	/// </summary>
 	private IEnumerator fuInit (DynamicObject info) {
 		object FuData = Reflect.field(info, "Fu");
@@ -423,6 +422,9 @@
 		Viewer.UseGoldNumText.text = ColorFont.getColorText("#ffffff", Reflect.field(info, "Gold").ToString());
 		bool isSuccinct = (bool) RuntimeServices.UnboxBoolean(Reflect.field(info, "Animation"));
 		int fuSelectNum = (int) RuntimeServices.UnboxInt32(Reflect.field(info, "SelectFuIndex"));
+		// The server's choice moves the selection bar too, so an opened panel marks the right
+		// picture; the clip plays only when a selection already on screen changes.
+		if (fuSelectNum != nowFuSelectIndex) showFuSelection(fuSelectNum, nowFuSelectIndex != 0);
 		// With Animation true the clip is shown at y = 0 and both columns are cleared before the
 		// 0.8 s wait; otherwise only Text1 is cleared and Text2 keeps its text.
 		if (isSuccinct) {
